GetHtmlAsync takes an encoding name and a gzip flag, but it ignores both. Every body is read as UTF-8 and no compression is ever requested or unpacked. A page served in another encoding, such as GBK, comes back garbled. A caller that passes gzip: true gets the same result as without it. The method should decode the body with the encoding the caller names and unpack gzip or deflate responses when asked. An empty or unknown encoding name should fall back to UTF-8 rather than fail the download. Callers that rely on the defaults must see no difference.

GetHtmlAsync has the signature (string Url, string type = "UTF-8", int time = 10000, bool gzip = false). Only Url and time are actually used. The StreamReader is always built with Encoding.UTF8, and the HttpWebRequest is sent with its default settings, so automatic decompression is never switched on. The file's header comment even describes the download as "UTF-8 text", which matches what the code does but not what the signature promises. A caller reading the parameter list would reasonably expect type and gzip to do something. Today they are silently dead.

The cause is simple: neither parameter is ever read. So the fix is to wire them in, not to add new options. For the encoding, I will add a small private helper, ResolveEncoding, that turns the caller's name into an Encoding. I prefer a helper to calling Encoding.GetEncoding(type) inline, because GetEncoding throws ArgumentException for a name it does not know. Inside the existing try, that exception would fall into the catch-all, print "web异常" and return "". A misspelt encoding name would then wipe out a perfectly good download, which is worse than decoding it as UTF-8. The helper therefore maps null, blank or unknown names to Encoding.UTF8.

It also returns Encoding.UTF8 directly for "UTF-8" in any letter case, so the default path builds exactly the same reader as today. This matters for the current callers. The updater and the weather lookups all call GetHtmlAsync with only a URL, so they get type "UTF-8" and gzip false. Those calls must keep producing the same string, and with this shortcut they reach the very same Encoding.UTF8 instance.

For gzip, the code already uses HttpWebRequest, so the natural route is request.AutomaticDecompression. Setting it to GZip | Deflate when gzip is true makes the request send the Accept-Encoding header itself and unpack the body before the StreamReader sees it. I considered wrapping the response stream in a GZipStream by hand. That would need a new import and a check of the Content-Encoding header, and it would break when a server ignores the request and sends plain text. AutomaticDecompression copes with both cases, and it covers deflate at no extra cost, which is why the flag turns on both methods. When gzip is false, the property is left untouched, so the request is the same as now.

Two examples. Take a page served as GBK with a call of GetHtmlAsync(url, "GBK"). Today its Chinese text is decoded as UTF-8 and comes back as replacement characters. After the change it decodes correctly. Now take a call of GetHtmlAsync(url, gzip: true) against a server that compresses when asked. Today no Accept-Encoding is sent, so the server probably answers uncompressed and the flag has no effect. After the change, the request asks for gzip or deflate and the text arrives already unpacked. A call of GetHtmlAsync(url, "no-such-charset") falls back to UTF-8 instead of returning "".

Some things stay as they are. The timeout handling through WithTimeout, the "超时" result for a body timeout, the empty string on any exception and the null response path are all unchanged. Encoding names that GetEncoding accepts only on some runtimes simply fall back to UTF-8 where they are not available. That is acceptable and consistent with how unknown names are treated.

Beyond the helper, the request setup and the reader, the header comment has to be rewritten, since "as UTF-8 text" is no longer accurate. I will also add a short doc comment on GetHtmlAsync so the meaning of type, time and gzip is written down.

A test should check that the default call decodes UTF-8 as before and that an explicit "GBK" decodes a GBK body. It should show that an unknown name still yields the UTF-8 text rather than "". It should also check that gzip: true against a compressing endpoint returns the plain body while gzip: false leaves the request without decompression.

@@ -1,7 +1,9 @@
 /*
- * Downloads a URL as UTF-8 text with a time limit on each step, turning failures into an empty
- * string. GetHtmlAsync waits on the response and then on the body through the WithTimeout
- * extension, which races each task against a delay.
+ * Downloads a URL as text with a time limit on each step, turning failures into an empty
+ * string. The body is decoded with the encoding named by the caller (UTF-8 unless told
+ * otherwise, and UTF-8 again if the name is unknown), and gzip or deflate responses can be
+ * unpacked on request. GetHtmlAsync waits on the response and then on the body through the
+ * WithTimeout extension, which races each task against a delay.
  */
 using System;
 using System.IO;
@@ -35,6 +37,28 @@
             }
         }
 
+        // Maps the caller's encoding name to an Encoding. An empty or unknown name falls back to
+        // UTF-8 so that a typo never turns a good download into an empty string.
+        private static Encoding ResolveEncoding(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type) || string.Equals(type.Trim(), "UTF-8", StringComparison.OrdinalIgnoreCase))
+                return Encoding.UTF8;
+            try
+            {
+                return Encoding.GetEncoding(type.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
+        /// Fetches Url and returns the body as text, or "" on any failure.
+        /// </summary>
+        /// <param name="type">Name of the body's encoding; unknown names fall back to UTF-8.</param>
+        /// <param name="time">Time limit in milliseconds for the response and for the body.</param>
+        /// <param name="gzip">Ask for gzip or deflate and unpack the body automatically.</param>
         public static async Task<string> GetHtmlAsync(string Url, string type = "UTF-8", int time = 10000, bool gzip = false)
         {
             string responseString = "";
@@ -42,11 +66,15 @@
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
+                // Compression is opt-in; when it is on, HttpWebRequest sends Accept-Encoding itself
+                // and unpacks the body before the reader sees it.
+                if (gzip)
+                    request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
                 // A timed-out response comes back null, so the next line throws and the catch
                 // returns an empty string.
                 HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync().WithTimeout(time);
                 
-                StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
+                StreamReader reader = new StreamReader(response.GetResponseStream(), ResolveEncoding(type));
                 responseString = await reader.ReadToEndAsync().WithTimeout(time);
                 reader.Dispose();
                 response.Dispose();
